When an internet login is refused because of its host or port, the caution names only the field, so a mistyped value looks the same as one left blank. Show the rejected text beside the field name, so users can see what to correct.

The validation collects one entry per failed rule, and for host and port that entry is just the localized label. With a blank server, a filled database, internet login on, LoginUrl "host" and UrlPort "70000", the text is the server label, a newline and the port label. An empty UrlPort produces exactly the same text. Someone who has typed a port is told only that the port is at fault, and has no hint that the typed value is what failed.

I want the host and port entries to carry the rejected text. UrlPort "70000" then gives the port label followed by : "70000", while an empty port still gives the label alone, which remains the right message for a missing value. Server and database don't need this: their entries stay bare labels, since they probably fail only when blank. A small helper that takes label and value keeps the blank check in one place instead of repeating it in both branches.

The alternative is a separate explanatory sentence for each failure. That needs new localized texts, and whether suitable keys already exist would have to be checked in the language resources. Quoting the user's own input needs no translation. The quotation marks also expose stray spaces, which are otherwise easy to miss in a host or port. A value made only of whitespace counts as blank, because quoting it would tell the user nothing useful.

Only the wording changes; which inputs are accepted is not affected. The summary on AreCredentialsValid describes the entries as labels only and includes the "70000" example, so it has to be brought into line. A test should pin the caution text for UrlPort "70000", for a non-numeric port such as "abc", and for null and whitespace-only ports, where the label must stand alone. A host that is filled in but rejected deserves the same check, as does the newline between two failing fields.

@@ -275,11 +275,22 @@
         }
 
         /// <summary>
-        /// Checks every rule rather than stopping at the first failure, and joins one localized
-        /// field label per failed rule with newlines. Host and port are checked only when
-        /// LoginUsingInternet is set. Example: a blank server, a filled database, internet on,
-        /// LoginUrl "host" and UrlPort "70000" give the server label, a newline, then the port
-        /// label, and the method returns false.
+        /// Builds the caution entry for a field that can be rejected even when filled in. A blank
+        /// value gives the label alone; any other value follows the label in quotation marks, so
+        /// the user can tell a wrong entry from a missing one.
+        /// </summary>
+        private static string DescribeRejectedField(string label, string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? label : label + ": \"" + value + "\"";
+        }
+
+        /// <summary>
+        /// Checks every rule rather than stopping at the first failure, and joins one entry per
+        /// failed rule with newlines: the localized field label, plus the rejected value for a
+        /// host or port that is not blank. Host and port are checked only when LoginUsingInternet
+        /// is set. Example: a blank server, a filled database, internet on, LoginUrl "host" and
+        /// UrlPort "70000" give the server label, a newline, then the port label followed by
+        /// : "70000", and the method returns false.
         /// </summary>
         private bool AreCredentialsValid()
         {
@@ -313,7 +324,7 @@
                     {
                         errorText += "\n";
                     }
-                    errorText += LangManager.FindLanguage("Language.SingleLine.Host");
+                    errorText += DescribeRejectedField(LangManager.FindLanguage("Language.SingleLine.Host"), LoginUrl);
                 }
 
                 int n;
@@ -326,7 +337,7 @@
                     {
                         errorText += "\n";
                     }
-                    errorText += LangManager.FindLanguage("Language.SingleLine.Port");
+                    errorText += DescribeRejectedField(LangManager.FindLanguage("Language.SingleLine.Port"), UrlPort);
                 }
             }
             if (!isValid)
